Issues raised for XML schema violations carry only the schema exception's message, so the user learns what is wrong but not where. The exception usually knows the line, position and source of the problem, and that information is lost. XML parsing issues have the same gap when the failure is, or wraps, a schema exception. Both kinds of issue should state the line, position and source document in their message whenever the exception knows them. If nothing is known, the message text should stay as it is today. Severities, issue codes and signatures must not change.

SchemaViolation builds its Issue from violation.Message alone. XmlSchemaException does not put its location into that text. It keeps the location in separate properties: LineNumber, LinePosition and SourceUri. Because the factory reads only Message, those three values are dropped when the Issue is created. The affected element is null as well, so nothing in the Issue points back to the place in the document. In a large XML file with many similar elements, a message that an attribute is invalid is then hard to act on.

XmlParsingError looks safer, because it stores the full e.ToString() text. For an XmlException that is good enough, since that class appends the line and position to its own message. XmlSchemaException does not, and its ToString() is the ordinary exception text, so it prints the message and stack trace without any location. If a schema exception arrives here, directly or as an inner exception, the location is lost in the same way, and the affected element is again null.

I want both methods to describe a location with the same words, so the wording belongs in one private helper, DescribeSchemaPosition. It returns plain text such as "line 12, position 5 in model.xml" and leaves the decoration to its caller. SchemaViolation puts the text in parentheses after a one-line message. XmlParsingError puts it on a separate line after the multi-line exception text, where parentheses behind a stack trace would be easy to overlook.

The alternative would be to give Issue itself properties for line and source. That would be more convenient for a program that wants to jump to the location, but it changes a type that the rest of the program uses, for a need that readable text already meets. Asking callers to format the location themselves is worse, because each of them would have to know which exception classes hide it. The factory already receives the whole exception, so it is the natural place to read it. The wording is literal English, as it already is for the "Internal error: " prefix in InternalError.

Not every exception knows its location. A LineNumber of 0 means that no line information is available, which happens for instance when a document is validated in memory without having been loaded with line information. In that case the helper leaves out both line and position instead of printing a misleading "line 0". SourceUri can be null or empty, for example when the XML comes from a stream, and then the "in" part is left out. If only the source is known, the text is just "in model.xml". If nothing is known, the helper returns an empty string and both factories keep the text they produce today.

For parsing errors the schema exception may sit below a wrapper, so I follow the InnerException chain starting with the exception that was passed in. FindSchemaPosition returns the first non-empty location it meets. A schema exception without a location does not end the search, because a deeper one may still have the information. An XmlException is deliberately not given an extra line, since its message already names line and position and repeating them would only add noise.

As an example, take a violation with the message "The 'id' attribute is invalid.", LineNumber 12, LinePosition 5 and SourceUri "model.xml". Today the Issue message is exactly "The 'id' attribute is invalid.". Afterwards it is "The 'id' attribute is invalid. (line 12, position 5 in model.xml)". With LineNumber 0 and no SourceUri, the message is the bare sentence both before and after.

As a second example, take an InvalidOperationException whose InnerException is a schema exception at line 3, position 7 without a source. Today XmlParsingError stores the ToString() text of the outer exception, which includes the inner message but neither number as a location. Afterwards the same text comes first, followed by a new line reading "Schema error position: line 3, position 7". Keeping the exception text at the front means that anything looking at how the message begins still finds it there.

The visible effect is limited to longer message texts when a location is known. The issue codes, the fixed warning severity of SchemaViolation, the Fatal default of XmlParsingError and both signatures stay the same. Code that compares a schema violation message for full equality would notice the difference, so it is worth checking whether any consumer or test does that. The summary on SchemaViolation says that it carries only the exception's message, which becomes false and has to be reworded, and the comment at the top of the file should mention the location too.

Tests should pin down the four combinations of known and unknown line and source for SchemaViolation, including the unchanged text when neither is known. For XmlParsingError I would cover a direct schema exception, a wrapped one, a schema exception without a location that wraps one with a location, and an ordinary XmlException whose text must equal its ToString(). The constructor of XmlSchemaException that takes a message, an inner exception, a line number and a line position makes most of these easy to build. SourceUri has no public setter, so the source cases need a real validation run against a document with a base URI.

@@ -5,6 +5,8 @@
  * path. Each kind has a default severity, and most methods let the caller override it.
  * SchemaViolation, LimitedFunctionalityDueExternalImplementationType and ArgumentNull fix their
  * severity.
+ * Schema exceptions keep their line, position and source apart from their message, so the XML
+ * related methods add that location to the text of the issue when it is known.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
 using torneTec.SimulationSystems.DataModel.Abstractions.Results;
@@ -33,6 +35,26 @@
         return affectedElement is ISystemDataElement element ?
             element.GetPath().ToString() :
             affectedElement?.ToString() ?? "<null>";
+    }
+
+    /// <summary>
+    /// Where the exception was raised in its document, for example "line 12, position 5 in
+    /// model.xml". Unknown parts are left out, and the text is empty when nothing is known.
+    /// </summary>
+    private static string DescribeSchemaPosition(XmlSchemaException exception)
+    {
+        var position = string.Empty;
+        if (exception.LineNumber > 0)
+        {
+            position = $"line {exception.LineNumber}, position {exception.LinePosition}";
+        }
+
+        if (string.IsNullOrEmpty(exception.SourceUri))
+        {
+            return position;
+        }
+
+        return position.Length > 0 ? $"{position} in {exception.SourceUri}" : $"in {exception.SourceUri}";
     }
 
     /// <summary>
@@ -96,16 +118,31 @@
     }
 
     /// <summary>
-    /// Always a warning with no affected element, carrying only the schema exception's message.
+    /// Always a warning with no affected element. The message is the schema exception's message,
+    /// followed in parentheses by the location in the document when the exception knows it.
     /// </summary>
     public static Issue SchemaViolation(XmlSchemaException violation)
     {
-        return new Issue(IssueCode.SchemaViolation, violation.Message, IssueSeverity.Warning, null);
+        var position = DescribeSchemaPosition(violation);
+        var message = position.Length > 0 ? $"{violation.Message} ({position})" : violation.Message;
+
+        return new Issue(IssueCode.SchemaViolation, message, IssueSeverity.Warning, null);
     }
 
+    /// <summary>
+    /// The message is the full exception text. When the exception is or wraps a schema exception
+    /// that knows its location, the location follows on a line of its own.
+    /// </summary>
     public static Issue XmlParsingError(Exception e, IssueSeverity severity = IssueSeverity.Fatal)
     {
-        return new Issue(IssueCode.XmlParsingError, e.ToString(), severity, null);
+        var message = e.ToString();
+        var position = FindSchemaPosition(e);
+        if (position.Length > 0)
+        {
+            message += Environment.NewLine + "Schema error position: " + position;
+        }
+
+        return new Issue(IssueCode.XmlParsingError, message, severity, null);
     }
 
     /// <summary>
@@ -134,4 +171,22 @@
     {
         return new Issue(IssueCode.InternalError, "Internal error: " + additionalMessage, severity, null);
     }
+
+    /// <summary>
+    /// The first known location of a schema exception in the chain of inner exceptions, or empty
+    /// text. An XmlException is not considered, as its own message already names the location.
+    /// </summary>
+    private static string FindSchemaPosition(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is XmlSchemaException schemaException &&
+                DescribeSchemaPosition(schemaException) is { Length: > 0 } position)
+            {
+                return position;
+            }
+        }
+
+        return string.Empty;
+    }
 }
